WriteGradientMaterial and WriteTextureMaterial each work out on their own how to look at a shape along the material direction: both turn the bounds by minus the direction, both check for a tiny shape, and both carry loose locals to get back to world space. A change to that convention has to be made twice, and a slip in a sign or a centre misplaces fills silently. Please give the two writers a single shared definition of this measuring step. Every exported record must stay the same as today, and world-unit textures must still not ask for bounds.

Both writers need the same thing before they can place anything: the bounds of the shape as seen when the material direction lies along local X. The gradient writer builds _inverseMatrix from minus _direction, calls getBounds with it and returns EdgeKind.None if the size is tiny. The texture writer does the same with a matrix built from the same expression, checks for a tiny size and copies the centre and size into two locals.

The duplication is small in line count but awkward in meaning. In the gradient writer, _rotationMatrix is the rotation by plus the direction, the way back to world space. In the texture writer, a local of the same name is the rotation by minus the direction, the way into the local frame. Anyone who reads one method and then fixes the other is likely to take the wrong sign, and nothing in the code would object: the record would still be written, only with a misplaced fill.

What is missing is a name for the idea. Measured bounds and the direction they were measured under belong together, because the bounds mean nothing without the angle. At present that pairing lives only in the local variables of each method, so I want a small private value type that holds the direction, the centre, the size and the two edge points that a linear gradient runs between.

The measuring step becomes a static method on that type, TryMeasure. It takes the BoundsGetter and the final direction, rotates by minus the direction, and reports false for a tiny shape. Each writer then turns false into EdgeKind.None at its own level. I keep the EdgeKind decision out of the frame on purpose, since the frame is about geometry and the meaning of a skipped material belongs to the writers.

I consider a plain helper that returns just the rotated bounds. It would share one call and the tiny check, but each writer would still have to remember the direction and build its own way back, which is the half where the sign confusion sits. I also consider moving the whole radial and linear calculations into methods of their own. That relocates a lot of arithmetic without removing any repetition, so I leave those formulas where they are and only change where their inputs come from.

The output has to stay identical, because the records go into an exported file and existing viewers probably depend on their contents. So I keep the arithmetic in the same form rather than a merely equivalent one. The linear branch takes its middle height as (Bottom + Top) / 2d, not as Center.Y. Those two should agree, but they could differ in the last bit depending on how the centre is computed, so TryMeasure uses the same sum for LeftMiddle and RightMiddle.

A linear example shows this. Take bounds with Left 0, Right 10, Bottom 0 and Top 4, direction 0 and a peak of 0.2. Today _center is 2, the ends are (0,2) and (10,2), _v1 comes out at about (6,2), and the vector towards the left edge is about (-6,0). With the frame, LeftMiddle is (0,2) and RightMiddle is (10,2), the interpolation is the same expression, and the result is again about (6,2) and (-6,0).

The radial branch on the same box with a peak of 0.5 starts from the centre (5,2) and moves it by 10 × 0.5 / 2, so the origin is (7.5,2). The half size (5,2) is stretched to (7.5,2), whose length is about 7.76. The frame supplies the same centre and size, so both numbers hold. The radius vector is deliberately not rotated there, and I keep it that way: only the origin passes through PointToWorld.

For the way back, the gradient code uses TransformPoint for the position and TransformVector for the extent. I keep that distinction as two methods, PointToWorld and VectorToWorld. For a pure rotation the two probably give the same numbers, but an extent is not a position, and the separation keeps the code right should the frame ever gain a translation. Both methods take their argument by value and return it, so a caller cannot forget that the original changes in place.

The texture writer goes back to world space differently: it calls Rotate on the origin with the direction. It is tempting to send that through PointToWorld as well. I expect the two to agree, but whether they match to the last bit depends on the vector and matrix types, and that still has to be checked. Since the promise is unchanged output, the Rotate call stays. With the same box, direction 0 and a relative origin of (0.25,0), the result is (7.5,2) before and after.

The texture writer has a second path that must survive. When both the size and the origin use MaterialUnits.World, it never calls getBounds, and a tiny shape is therefore not rejected there. Measuring unconditionally would be simpler to read but would change both facts: some textures written today would vanish, and every world texture would pay for a bounds calculation. I keep the condition exactly as it is and give the other branch a unit frame, with a zero centre and a size of one by one.

The unit frame also fills its edge points, at -0.5 and 0.5 on X. No texture code reads them, but a frame whose centre and size describe one box while its edges describe another would be a trap for the next user. The failed case of TryMeasure is different: there only the direction is set, and the summary on the method says that the frame is not to be used. Both writers return at once in that case.

The callers need no change. Rectangles, circles, areas and curves all pass a BoundsGetter over their own state into ExportMaterialBytes, and that delegate is still invoked with a single rotation matrix, at most once per gradient or texture by these two writers. The type is private and nested, so it adds nothing to the surface of the exporter. The lines that turn Size into a drawn texture size keep their formulas, and only the source of the relative factor changes.

A test should compare bytes. I would export a radial and a linear gradient with a positive, a zero and a negative peak, each at direction zero and at an oblique angle, and check them against output captured beforehand. For textures I would cover all four combinations of relative and world units for size and origin, and count calls to the bounds delegate: none for the all-world case and one for the others. A tiny shape should give the empty result for gradients and for relative textures, while a world texture on the same shape is still written.

@@ -103,6 +103,65 @@
 			return EdgeKind.Single;
 		}
 
+		/// <summary>
+		/// Shape bounds as seen along a material direction. The shape is turned by minus the
+		/// direction before it is measured, so the material axis runs along local X.
+		/// </summary>
+		private struct MaterialFrame
+		{
+			public double Direction;
+			public Vector2 Center;
+			public Vector2 Size;
+			// The points where the local X axis through the middle of the bounds meets their edges.
+			public Vector2 LeftMiddle;
+			public Vector2 RightMiddle;
+
+			/// <summary>
+			/// Returns false when the shape is too small to carry a material; the frame is not to
+			/// be used in that case.
+			/// </summary>
+			public static bool TryMeasure(BoundsGetter getBounds, double direction, out MaterialFrame frame)
+			{
+				frame = default(MaterialFrame);
+				frame.Direction = direction;
+				var _rect = getBounds(Matrix2D.Rotation(-direction));
+				if (_rect.Size.IsTiny) return false;
+
+				frame.Center = _rect.Center;
+				frame.Size = _rect.Size;
+				var _middle = (_rect.Bottom + _rect.Top) / 2d;
+				frame.LeftMiddle = new Vector2(_rect.Left, _middle);
+				frame.RightMiddle = new Vector2(_rect.Right, _middle);
+				return true;
+			}
+
+			/// <summary>
+			/// A one by one box around the origin, for materials that do not depend on the shape.
+			/// </summary>
+			public static MaterialFrame Unit(double direction)
+			{
+				var _frame = default(MaterialFrame);
+				_frame.Direction = direction;
+				_frame.Center = Vector2.Zero;
+				_frame.Size = new Vector2(1d, 1d);
+				_frame.LeftMiddle = new Vector2(-0.5, 0d);
+				_frame.RightMiddle = new Vector2(0.5, 0d);
+				return _frame;
+			}
+
+			public Vector2 PointToWorld(Vector2 point)
+			{
+				point.TransformPoint(Matrix2D.Rotation(Direction));
+				return point;
+			}
+
+			public Vector2 VectorToWorld(Vector2 vector)
+			{
+				vector.TransformVector(Matrix2D.Rotation(Direction));
+				return vector;
+			}
+		}
+
 		private static GradientKind MapGradientType(Gradient2DMaterialType gradientType)
 		{
 			switch (gradientType)
@@ -126,23 +185,20 @@
 			double _direction = 0;
 			materialMap2.GetDrawParameters2D(this.Model, null, out _direction);
 			_direction += materialMap2.Direction;
-			// Bounds are measured after rotating by minus the direction, so the gradient axis runs
-			// along local X; the points found are rotated back by the direction.
-			var _inverseMatrix = Matrix2D.Rotation(-_direction);
-			var _rotationMatrix = Matrix2D.Rotation(_direction);
-			var _rect0 = getBounds(_inverseMatrix);
-			if (_rect0.Size.IsTiny) return EdgeKind.None;
+			// The gradient axis runs along the frame's local X; the points found are mapped back.
+			MaterialFrame _frame;
+			if (!MaterialFrame.TryMeasure(getBounds, _direction, out _frame)) return EdgeKind.None;
 
 			Vector2 _v1, _d1X = default(Vector2);
 			if (materialMap2.GradientType == Gradient2DMaterialType.Radial)
 			{
 				var _peakPosition = materialMap2.PeakPosition;
-				_v1 = _rect0.Center;
+				_v1 = _frame.Center;
 				// Radial case: the centre moves along X by half the width times PeakPosition. For
 				// a 10×4 box and a peak of 0.5, it moves 2.5 to the right.
-				_v1.X = _v1.X + _rect0.Size.X * _peakPosition / 2d;
-				_v1.TransformPoint(_rotationMatrix);
-				var _materialSize = _rect0.Size / 2d;
+				_v1.X = _v1.X + _frame.Size.X * _peakPosition / 2d;
+				_v1 = _frame.PointToWorld(_v1);
+				var _materialSize = _frame.Size / 2d;
 				// The radius is the half-size diagonal with X stretched by 1+|peak|; for the same
 				// box, (5,2) becomes (7.5,2), giving a length of about 7.76. The vector stays
 				// along X and is not rotated.
@@ -153,10 +209,8 @@
 			else
 			{
 				var _peakPosition = materialMap2.PeakPosition;
-				var _center = (_rect0.Bottom + _rect0.Top) / 2d;
-
-				var _left = new Vector2(_rect0.Left, _center);
-				var _right = new Vector2(_rect0.Right, _center);
+				var _left = _frame.LeftMiddle;
+				var _right = _frame.RightMiddle;
 
 				// Linear case: a peak of -1 maps to the left edge, 0 to the middle and 1 to the
 				// right edge. With Left 0, Right 10 and a peak of 0.2, the point is at x=6.
@@ -165,8 +219,8 @@
 				// negative; in the example above it is (-6,0).
 				var _end = _peakPosition < 0f ? _right : _left;
 				_d1X = _end - _v1;
-				_v1.TransformPoint(_rotationMatrix);
-				_d1X.TransformVector(_rotationMatrix);
+				_v1 = _frame.PointToWorld(_v1);
+				_d1X = _frame.VectorToWorld(_d1X);
 			}
 
 			var _gradientMaterial2 = default(GradientRecord2);
@@ -223,23 +277,15 @@
 			materialMap2.GetDrawParameters2D(this.Model, null, out _direction, out _parameter, out _scale);
 			_direction += materialMap2.Direction;
 
-			Vector2 _center, _squareSize;
+			MaterialFrame _frame;
 			// Bounds are needed only when the origin or the size is relative. In the other branch,
-			// a zero centre and a unit size make the relative formulas below leave values
-			// unchanged.
+			// the zero centre and unit size of the frame make the relative formulas below leave
+			// values unchanged.
 			if (materialMap2.SizeUnits != MaterialUnits.World || materialMap2.OriginUnits != MaterialUnits.World)
 			{
-				var _rotationMatrix = Matrix2D.Rotation(-_direction);
-				var _rect = getBounds(_rotationMatrix);
-				if (_rect.Size.IsTiny) return EdgeKind.None;
-				_center = _rect.Center;
-				_squareSize = _rect.Size;
-			}
-			else
-			{
-				_center = Vector2.Zero;
-				_squareSize = new Vector2(1d, 1d);
-			}
+				if (!MaterialFrame.TryMeasure(getBounds, _direction, out _frame)) return EdgeKind.None;
+			}
+			else _frame = MaterialFrame.Unit(_direction);
 
 			var origin = materialMap2.Origin;
 			var originType = materialMap2.OriginUnits;
@@ -247,8 +293,8 @@
 			{
 				// The origin is measured from the centre of the rotated bounds in bounds-size
 				// units, so (0,0) is the shape centre; it is then rotated back into world space.
-				origin.X = _center.X + _squareSize.X * origin.X;
-				origin.Y = _center.Y + _squareSize.Y * origin.Y;
+				origin.X = _frame.Center.X + _frame.Size.X * origin.X;
+				origin.Y = _frame.Center.Y + _frame.Size.Y * origin.Y;
 				origin.Rotate(_direction);
 			}
 
@@ -268,7 +314,7 @@
 			}
 
 			Vector2 _factor;
-			if (materialMap2.SizeUnits != MaterialUnits.World) _factor = _squareSize;
+			if (materialMap2.SizeUnits != MaterialUnits.World) _factor = _frame.Size;
 			else _factor = new Vector2(1d, 1d);
 
 			// The dependent axis follows the bitmap's aspect ratio. For a 20-wide box, a 100×50
